Every assignment to a TLDict announces its key and then "Item[]" straight away. Filling several related keys therefore makes bound views re-read their indexer bindings once per key, and a listener that reacts to the first key still sees old values for the rest.

We want callers to be able to group several assignments, or assign a whole set of pairs to an existing dict, so that listeners hear once per changed name, and only after all the values are in place. Code that does not ask for grouping must get exactly the notifications it gets today, and willChange must keep firing for each value as it is set.

The cause sits in set. It calls willChange, stores the value, and then calls emit with the key and "Item[]" together. Both overloads of emit go directly to PropertyChanged, so nothing stands between a single assignment and its listeners. That is right for one value and wasteful for several that belong together.

Take a dict with a listener attached and two assignments, "a" to 1 and then "b" to 2. Under the present lines the listener hears "a", "Item[]", "b", "Item[]", which is four events. The comment in set says "Item[]" is what the [key] bindings listen for, so the same broad signal goes out twice. Worse, when "a" arrives, "b" still holds its old value, so a handler that combines the two computes from a state nobody intended.

The existing way out is set_quietly, which skips both willChange and PropertyChanged. A caller could set everything quietly and then call emit by hand, but that loses the willChange callback and makes each caller responsible for remembering every name, including "Item[]". I don't want a feature that depends on people getting that list right, so I want the dict itself to remember what changed.

My choice is a scope that the caller opens and disposes, batchChanges. While it is open, values are stored immediately and only the names are held. When the outermost scope closes, each held name is raised once. In the example above the listener hears "a", "b", "Item[]", with both values already in place at the first of them. Assigning "a" three times inside a scope gives "a" and "Item[]", two events where there are six today.

The holding belongs in emit and not in set. Subclasses raise names of their own: WedgeValue, for instance, stores index through the indexer and then emits index1Based, and the Channel class in the contrast controller emits "hi" without storing anything in the dict. If only set took part, those derived names would escape early while the values they depend on were still being announced later. With the check in both emit overloads, everything a subclass raises through emit obeys the same scope.

Order needs a small decision. If I keep the first occurrence of each name, the sequence becomes "a", "Item[]", "b", which puts the broad signal ahead of a key it covers. Moving a repeated name to the end fixes that without special treatment for "Item[]": every set emits it after the key, so it naturally ends up behind all of them. The cost is a linear search in a list for each held name. For the number of keys a view context probably carries that is nothing, and it spares me a second collection.

Nesting has to work, because a method that opens a scope may be called by another that already has one. A depth counter handles it, and only the return to zero raises anything. The object handed out must also tolerate being disposed twice, otherwise a stray second Dispose would close somebody else's scope or push the counter below zero. It therefore forgets its owner on the first Dispose and ignores the rest.

Closing the scope runs foreign code, so the state has to be consistent before the first handler is called. I lower the counter and swap in a fresh list first. A handler that assigns a value during delivery then gets ordinary immediate notification, and one that opens its own scope fills the new list and not the one being walked. If a handler throws, the names after it are not delivered, which is also what happens in the loop of the multi-name emit today.

An exception inside the scope is different. The values assigned before it are already stored and nothing rolls them back, so the using block should still announce them on the way out. Staying silent would leave views showing values the dict no longer holds. This is a grouping of notifications and not a transaction, and the summary should say so.

willChange stays as it is. Its contract is that it runs before the value is stored so that the old value can be read through get, and delaying it would break precisely that. I only extend its comment to say that a batch does not hold it back. set_quietly also keeps its behaviour, though one effect deserves a remark: if the batch raises "Item[]" for another key, bindings may pick up the quiet value then. The comments on remove and sub need a word as well, since a held name can outlive its key, and since the notifications for a newly created sub dict now wait if a batch is open.

For the common bulk case I also want setAll, which takes pairs and assigns them inside one batch. The two constructors that accept key/value pairs already contain that loop, so they can call it and the loop lives in one place. Nobody can have subscribed to an object that is still running its base constructor, so grouping there is not observable. Two overloads are needed, because pairs of string and string do not convert to pairs of string and object: KeyValuePair is a struct and variance does not apply to it.

Compatibility has one subtle side. This is a DynamicObject, and a real public member wins over a dynamic one of the same name, so any key called batchChanges or setAll would no longer be reachable by dynamic member syntax, though the string indexer would still work. That is why I pick fairly specific names instead of something like batch. With no scope open, both emit overloads take the same path as before, so existing handlers, such as the one the version control window attaches to its context, receive the same events in the same order.

Threads and async code are the remaining hazard. The counter belongs to the dict and not to the caller, so a scope kept open across an await would also hold back names raised by unrelated code in the meantime. I see no cheap way to prevent that, and the Dictionary underneath is not safe for concurrent writes either, so a plain warning in the summary is the proportionate answer.

Tests should record the sequence of names. Two assignments without a scope must still give "a", "Item[]", "b", "Item[]", and inside a scope nothing before Dispose and then "a", "b", "Item[]". Further cases are an inner scope that raises nothing on closing, a double Dispose with an outer scope still open, a handler that assigns during delivery, and an exception in the body that still announces what was stored. One more should check that willChange sees the old value during setAll, and that setAll leaves keys it is not given alone.

@@ -18,9 +18,19 @@
         private Dictionary<String, object> _goddamnItems = new Dictionary<string, object>();
         /// <summary>
         /// Runs before the value is stored, with the new value, so the old value can still be read
-        /// through get during the callback.
+        /// through get during the callback. A batch does not hold it back: it still runs for each
+        /// value, at the moment that value is set.
         /// </summary>
         public Action<String, object> willChange;
+
+        /// <summary>
+        /// How many batches are open on this dict. Notifications are held back while it is above zero.
+        /// </summary>
+        private int _batchDepth = 0;
+        /// <summary>
+        /// The names held back by the open batch, each at most once, ordered by their latest change.
+        /// </summary>
+        private List<String> _heldProps = new List<String>();
 
         public TLDict() { }
         public override string ToString()
@@ -54,15 +64,11 @@
 
         public TLDict(IEnumerable<KeyValuePair<String,object>> vals)
         {
-            foreach (var kvp in vals)
-                this[kvp.Key] = kvp.Value;
-
+            setAll(vals);
         }
         public TLDict(IEnumerable<KeyValuePair<String, string>> vals)
         {
-            foreach (var kvp in vals)
-                this[kvp.Key] = kvp.Value;
-
+            setAll(vals);
         }
 
         #region Property Support
@@ -71,14 +77,79 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public void emit(String p)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+            if (_batchDepth > 0)
+                hold(p);
+            else
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
         }
 
         public void emit(params String[] props)
         {
+            if (_batchDepth > 0)
+            {
+                foreach (var p in props)
+                    hold(p);
+                return;
+            }
+
             if (PropertyChanged != null)
                 foreach (var p in props)
                     PropertyChanged(this, new PropertyChangedEventArgs(p));
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged on this dict until the returned object is disposed, then raises
+        /// it once for each name that was emitted in between. Batches nest; only closing the
+        /// outermost one raises anything.
+        /// Values are stored right away and are not rolled back if the batch ends in an exception,
+        /// so what was set by then is still announced.
+        /// Meant for a using block. Don't await inside it: the batch belongs to the dict, so changes
+        /// made by anybody else in the meantime would be held back too.
+        /// </summary>
+        public IDisposable batchChanges()
+        {
+            return new ChangeBatch(this);
+        }
+
+        private void hold(String p)
+        {
+            // moving a repeated name to the end keeps "Item[]" behind all the keys it covers.
+            _heldProps.Remove(p);
+            _heldProps.Add(p);
+        }
+
+        private void closeBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0)
+                return;
+
+            // swap the list before raising anything: a handler may set values or open a batch itself.
+            var props = _heldProps;
+            _heldProps = new List<String>();
+            foreach (var p in props)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+        }
+
+        private sealed class ChangeBatch : IDisposable
+        {
+            private TLDict _owner;
+
+            public ChangeBatch(TLDict owner)
+            {
+                _owner = owner;
+                owner._batchDepth++;
+            }
+
+            public void Dispose()
+            {
+                // a second Dispose must not close a batch that somebody else opened.
+                if (_owner == null)
+                    return;
+                var owner = _owner;
+                _owner = null;
+                owner.closeBatch();
+            }
         }
         #endregion
 
@@ -121,12 +192,15 @@
         {
             willChange?.Invoke(key, val);
             _goddamnItems[key] = val;
-            // "Item[]" is what WPF's [key] bindings listen for.
+            // "Item[]" is what WPF's [key] bindings listen for. A batch holds both names and sends
+            // "Item[]" once for all the keys set in it.
             emit(key, "Item[]");
         }
 
         /// <summary>
-        /// This skips both willChange and PropertyChanged, so bound views do not update.
+        /// This skips both willChange and PropertyChanged, so bound views do not update. The same
+        /// goes inside a batch, but if the batch raises "Item[]" for another key, [key] bindings may
+        /// pick up this value as well.
         /// </summary>
         public void set_quietly(String key, Object newValue)
         {
@@ -136,9 +210,29 @@
         // shims just to put get/set in front of the inner name (for readability, mainly)
         public dynamic this[String key] { get { return get(key); } set { set(key, value); } }
         /// <summary>
-        /// Removing a key raises no notification. A missing key does nothing.
+        /// Removing a key raises no notification. A missing key does nothing. If an open batch
+        /// already holds the key's name, that name is still sent, and the key reads as null by then.
         /// </summary>
         public void remove(String key) { if (_goddamnItems.ContainsKey(key)) _goddamnItems.Remove(key); }
+
+        /// <summary>
+        /// Sets every given pair in one batch, so listeners hear about them only when all the values
+        /// are in place. Later pairs overwrite earlier ones; keys that are not given stay as they are.
+        /// </summary>
+        public void setAll(IEnumerable<KeyValuePair<String, object>> vals)
+        {
+            using (batchChanges())
+                foreach (var kvp in vals)
+                    set(kvp.Key, kvp.Value);
+        }
+
+        // pairs are structs, so string values don't convert to the overload above.
+        public void setAll(IEnumerable<KeyValuePair<String, string>> vals)
+        {
+            using (batchChanges())
+                foreach (var kvp in vals)
+                    set(kvp.Key, kvp.Value);
+        }
 
         // DynamicObject implementation
         public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -177,8 +271,9 @@
         // allocates empty subobjects, if they're missing. if they're present, but not a TLDict, returns null.
         public TLDict sub(String key)
         {
-            // A missing key is created and notifications are raised. An existing non-TLDict value
-            // gives null and is left unchanged.
+            // A missing key is created and notifications are raised, or held if a batch is open. An
+            // existing non-TLDict value gives null and is left unchanged. A batch on this dict does
+            // not cover changes made inside the sub dict.
             if (!ContainsKey(key))
                 this[key] = new TLDict();
             return this[key] as TLDict;
